Printer properties can turn a paper source name into its kind id, but cannot turn an id back into a name. Code holding only a stored id has nothing readable to show. Allow looking up the name from the id, for paper sizes and sources, giving null for unknown ids.

The source lookup goes one way: it calls SourceKinds.TryGetValue with SourceName and returns the id, or null when the name is absent. Nothing next to it answers the opposite question. PaperKinds is the matching table for paper sizes, keyed by name with the id as value, so it has the same need. Anyone who holds an id and wants the label has to walk these public dictionaries by hand, and each place that does so has to decide for itself what a missing id means.

I want two small methods, GetPaperName and GetPaperSourceName, that search the values and return the key. The obvious alternative is a second pair of dictionaries keyed by id, but the printer set assigns PaperKinds and SourceKinds from CreateDictionary after the object is constructed, so a reverse table built in the constructor would be out of date. Printers probably have only a handful of sizes and trays, so a scan on each call is cheap enough. FirstOrDefault from System.Linq does it in one expression, which needs the extra using.

Suppose SourceKinds holds "Upper" with the value "1". Today a lookup on "Upper" gives "1", while passing "1" to the same lookup gives null because it is not a key. With the new method, GetPaperSourceName("1") gives "Upper" and GetPaperSourceName("7") gives null. The null comes from the Key of an empty KeyValuePair, and it matches how the name lookup already reports a miss, so I say so in a comment.

Ids need not be unique: a driver may well list two names under one id. In that case the first match in the dictionary's enumeration wins, and the doc comments should state that rather than promise a particular name. Comparison is exact, as string equality is. A test should pin down a known id and an unknown id for each table, plus a shared id returning one of its names.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 
 namespace ZalriRix.PrintingUtilities
 {
@@ -89,5 +90,27 @@
 
          return kind;
       }
+
+      /// <summary>
+      /// Gets the textual description of a paper kind given its unique identification.
+      /// </summary>
+      /// <param name="Kind">The unique paper kind identification.</param>
+      /// <returns>The first paper name found with that identification.</returns>
+      public string GetPaperName(string Kind)
+      {
+         // This returns null when the kind is not present.
+         return PaperKinds.FirstOrDefault(p => p.Value == Kind).Key;
+      }
+
+      /// <summary>
+      /// Gets the textual description of a paper source kind given its unique id.
+      /// </summary>
+      /// <param name="Kind">The unique paper source kind id.</param>
+      /// <returns>The first paper source name found with that id.</returns>
+      public string GetPaperSourceName(string Kind)
+      {
+         // This returns null when the source kind is not present.
+         return SourceKinds.FirstOrDefault(s => s.Value == Kind).Key;
+      }
    }
 }
